The licence text box swallows every key press, including the ones that only move through the text. Someone without a mouse can therefore read only the part that fits in the box. The arrow keys, Page Up, Page Down, Home and End should work while the box has the focus, with their usual Ctrl and Shift combinations, so the whole licence can be read. The text must still be impossible to change from the keyboard.

The box that holds the licence terms is kept unchanged by two handlers. The one for typed characters sets e.Handled to true, and txtErrorString_KeyDown does the same without looking at which key came in. In Windows Forms, a handled key-down never reaches the edit control beneath, and that control is what turns Page Down or an arrow into caret movement and scrolling. The guard against editing therefore also blocks reading, which matters for any text longer than the box.

The two handlers protect against different things. Characters, including the control characters that combinations such as Ctrl+V produce, arrive as key presses and are stopped there. The key-down handler is needed for keys that edit without producing a character, chiefly Delete, plus Shift+Insert and Shift+Delete. Navigation keys produce no character and alter nothing, so only the key-down side has to become selective. The key-press handler can go on refusing everything.

Setting ReadOnly on the box is the obvious alternative. By default that also changes its background colour, and it would allow Ctrl+C, so it alters more than is needed here. I prefer to keep the handlers and name the keys that may pass: Up, Down, Left, Right, PageUp, PageDown, Home and End. Listing the allowed keys is safer than listing the forbidden ones, because any key I have not thought of falls into the default branch and stays handled.

Take Page Down. Today e.Handled becomes true and the view does not move. With the switch, e.KeyCode is Keys.PageDown, e.Handled keeps its initial false, and the box scrolls on. Delete goes to the default branch, so e.Handled is true just as it is now and the text survives. Because KeyCode leaves out the modifiers, Ctrl+End matches Keys.End and jumps to the end of the text, while Shift+Delete still matches Keys.Delete and is refused. One visible side effect is that Shift with an arrow now extends a selection. That is harmless, since a selection can only be overwritten by input that is still blocked. Ctrl+C remains blocked too, because its control character is refused as a key press.

The comment at the top says that both handlers mark every key as handled, which stops being true, so it has to describe the split. The about dialog disposes of an object that is probably this form, and nothing it could rely on changes, since the handler keeps its signature. A test should raise key-down for each of the eight navigation keys and expect Handled to be false, then do the same for Delete, Back, Insert and a letter and expect true. A check by hand with a text longer than the box should confirm that the view really scrolls and that the content is the same afterwards.

@@ -1,8 +1,8 @@
 /*
  * Shows the licence terms in the active language. The constructor builds the designer layout, then
- * fills the title, the close button caption and the text box from the active language. Both key
- * handlers mark every key as handled, so typing cannot change the text, and the close button
- * closes the form.
+ * fills the title, the close button caption and the text box from the active language. The key
+ * handlers let only the navigation keys through to the text box, so the terms can be scrolled
+ * from the keyboard but typing cannot change them, and the close button closes the form.
  */
 using System;
 using System.Drawing;
@@ -114,7 +114,26 @@
 
 		private void txtErrorString_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			e.Handled = true;
+			// KeyCode carries no modifiers, so combinations such as Ctrl+End match as well.
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					// These only move the caret and scroll the text, so the box may process them.
+					break;
+
+				default:
+					// Everything else is blocked here, because keys such as Delete change the
+					// text without ever raising KeyPress.
+					e.Handled = true;
+					break;
+			}
 		}
 	}
 }
